When a user picks a currency in the rates editor, a new row always goes into the listing and the hosting page has no say. The page should be able to refuse a picked currency before its row appears, knowing which currency it is and which direction the editor works in. Page code should also be able to add a currency itself, under the same check, and learn whether it was accepted. The direction has to be reliable: today, setting it with an unsuitable lookup fails after the listing has already switched. Pages that do nothing new must see the same rows as now.

ChildCurrencySelected is where a picked currency becomes a row. It casts the lookup's SelectedValue to Currency and, if that gives something, calls AddRow on CurrencyRates straight away. Nothing stands between the pick and the row, so the only rule the editor applies is that the value is a Currency at all. The comment beside it says that no rate is stored until the save button runs, so an unwanted row sits in the listing until somebody notices it.

The page is the party that knows the wider context. CurrencyEditorPage holds two of these editors, SourceCurrencyRates and DestinationCurrencyRates, and it presumably knows which currency is being edited. A rule such as not giving a currency a rate against itself belongs there, because the handler in this control sees only the picked currency. The lookup may already filter some of these cases, which still has to be checked, but the editor itself offers no place for such a rule.

I want a cancellable event, CurrencyAdding, raised before AddRow. That is the usual Web Forms way for a control to ask its host a question, and the page can wire it in markup or in code. An event raised afterwards would be too late: the row would already exist, and the page would need some way to take it out again, whereas saying no beforehand needs nothing undone.

I could instead give the editor a parent currency and let it do the self-rate check. That fixes one rule in a control that has no such notion today, and it forces me to decide how two Currency objects are compared, which nothing in this code settles. Leaving the decision to the page avoids both problems, and it serves other rules equally well, for example refusing a currency that is no longer in use.

The event needs to carry two facts: the currency, and whether the parent's currency is the source. With two editors on one page, a single handler can serve both and word its rule by direction without comparing the sender to a field. So the arguments class derives from CancelEventArgs and adds Currency and ParentCurrencyIsSource, both settable only inside the class. A handler can change Cancel and nothing else, so what one handler reads is what the next one reads too.

Putting the direction into the arguments makes a weakness in its setter matter. Today the setter assigns the value to CurrencyRates first and only then checks that the lookup's InnerControl is a CurrencyRateLookupListing. If it is not, InvalidOperationException is thrown with the listing already switched and the backing field still old. A page that catches the exception and carries on has an editor whose listing and reported direction disagree, and a handler would be told the wrong thing.

The cure is order. The setter looks at InnerControl first, throws if it is unsuitable, and only then assigns to the listing, the lookup and the field, in the same sequence as now. The exception type and the condition for it stay as they are. The one difference a caller can observe is that a failed assignment leaves the listing alone. The present comment describes the half-finished state as a known fact, so it has to be rewritten along with the code.

Take a concrete case for that setter. The editor's direction is false, InnerControl is some other control, and a page assigns true. Under the present lines the listing receives true, the exception is thrown, and the property still returns false. Under the new lines the same exception is thrown before the listing receives anything, and the property returns false as well, so the two have not been pulled apart. With a suitable InnerControl, all three places end up at true in both versions.

Page code should also be able to add a row without a user's pick, for instance to propose a usual counterpart when a currency is new. CurrencyRates is a protected field, so a page cannot reach AddRow through it. I add a public AddCurrency that builds the arguments, raises the event, stops if it is cancelled and otherwise calls AddRow. ChildCurrencySelected then calls this method, so there is one path to a new row in the editor and the rule cannot be sidestepped.

AddCurrency returns true when the row is added and false when a handler refuses. The page's own code needs that answer, since a refusal is a normal result and no reason for an exception. The lookup handler ignores it, because it has nothing useful to do with it. A null currency is different: it is a mistake by the caller, so the method throws ArgumentNullException. The lookup handler keeps its own null check and never triggers that.

Now a pick with its values. The user chooses the euro in an editor whose ParentCurrencyIsSource is true. Today AddRow is called with the euro, whatever the page thinks. Afterwards the handler receives the euro and true; if it sets Cancel to true, AddCurrency returns false and AddRow is never called. If it leaves Cancel alone, or if no handler is attached, Cancel is false, AddRow is called with the euro and the result is true. So a page that subscribes to nothing gets the rows it gets now.

A refusal is silent in the editor itself. I considered giving the arguments a message for the editor to display, but nothing in these lines establishes a place for such a message, and the page probably has its own way of showing one. The handler runs in the page, so it can set its text at the moment it cancels. Several handlers share one arguments object, so a later one can overturn an earlier refusal, which is how CancelEventArgs normally behaves and needs no special treatment.

One trap deserves attention from whoever writes a handler. If adding in one editor makes the handler call AddCurrency on the other, and the same handler serves both, the calls go back and forth without end. Such a handler has to look at the direction in the arguments before mirroring. I also do not claim anything about repeated picks: AddRow receives the same currency twice if it is picked twice, as today, and whether the listing then shows one row or two is its own affair and remains to be checked.

Tests should pin down that with no handler a picked currency reaches the listing once, that a cancelling handler keeps it out and makes AddCurrency return false, and that the arguments carry the picked currency and the editor's current direction. One more should assign the direction with an unsuitable InnerControl and assert both the InvalidOperationException and an unchanged listing. The raising method is protected and virtual, following the framework's habit, so a derived editor can apply a rule of its own without subscribing to itself.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using Core.DBO.Entity.Currencies;
 using Core.Web.Admin.Controls.Listing;
@@ -14,7 +15,8 @@
 namespace Core.Web.Admin.Controls.Binding.Currencies
   {
   /// <summary>
-  /// This is the binding editor control between currencies and their rates
+  /// This is the binding editor control between currencies and their rates.
+  /// The hosting page can handle CurrencyAdding to refuse a currency before it gets a row.
   /// </summary>
   public class CurrencyRatesEditor : BaseControl
     {
@@ -44,16 +46,15 @@
 
       set
         {
-        // The listing and the lookup must agree on direction. If the lookup is not a
-        // CurrencyRateLookupListing, the setter throws before the backing field is updated, but
-        // the listing has already been changed.
-        this.CurrencyRates.ParentCurrencyIsSource = value;
+        // The listing and the lookup must agree on direction, and CurrencyAdding reports it to
+        // the page. The lookup is checked first, so that a failed assignment changes nothing.
         var itemSelector = this.CurrencyLookup.InnerControl as CurrencyRateLookupListing;
         if (itemSelector == null)
           {
           throw new InvalidOperationException();
           }
 
+        this.CurrencyRates.ParentCurrencyIsSource = value;
         itemSelector.ParentCurrencyIsSource = value;
         this.parentCurrencyIsSource = value;
         }
@@ -81,6 +82,36 @@
 
 		#endregion
     #region Public members
+
+    /// <summary>
+    /// Raised before a currency gets a new row in the listing. A handler can refuse the currency
+    /// by cancelling the event.
+    /// </summary>
+    public event EventHandler<CurrencyRateAddingEventArgs> CurrencyAdding;
+
+    /// <summary>
+    /// Adds a row for the currency to the listing, unless a CurrencyAdding handler refuses it.
+    /// No rate is stored until the save button runs.
+    /// </summary>
+    /// <param name="currency">The currency to add a row for.</param>
+    /// <returns>True if the row was added; false if the currency was refused.</returns>
+    public bool AddCurrency(Currency currency)
+      {
+      if (currency == null)
+        {
+        throw new ArgumentNullException("currency");
+        }
+
+      CurrencyRateAddingEventArgs args = new CurrencyRateAddingEventArgs(currency, this.ParentCurrencyIsSource);
+      this.OnCurrencyAdding(args);
+      if (args.Cancel)
+        {
+        return false;
+        }
+
+      this.CurrencyRates.AddRow(currency);
+      return true;
+      }
 
 		#endregion
 
@@ -96,9 +127,9 @@
       Currency currency = this.CurrencyLookup.SelectedValue as Currency;
       if (currency != null)
         {
-        // Choosing a currency adds a row to the listing. No rate is stored until the save button
-        // runs.
-        this.CurrencyRates.AddRow(currency);
+        // Choosing a currency adds a row to the listing, unless the page refuses it. No rate is
+        // stored until the save button runs.
+        this.AddCurrency(currency);
         }
       }
 
@@ -132,6 +163,19 @@
       this.Buttons.AddButton(saveButton);
       }
 
+    /// <summary>
+    /// Raises the CurrencyAdding event.
+    /// </summary>
+    /// <param name="e">Describes the currency about to get a row; handlers may cancel it.</param>
+    protected virtual void OnCurrencyAdding(CurrencyRateAddingEventArgs e)
+      {
+      EventHandler<CurrencyRateAddingEventArgs> handler = this.CurrencyAdding;
+      if (handler != null)
+        {
+        handler(this, e);
+        }
+      }
+
 		#endregion
     #region Private members
 
@@ -139,6 +183,40 @@
     /// Backing store for the ParentCurrencyIsSource property.
     /// </summary>
     private bool parentCurrencyIsSource;
+
+    #endregion
+    }
+
+  /// <summary>
+  /// Describes a currency that is about to get a new row in the currency rates editor.
+  /// </summary>
+  public class CurrencyRateAddingEventArgs : CancelEventArgs
+    {
+    #region Constructors & Destructors
+
+    /// <summary>
+    /// Initializes a new instance of the class.
+    /// </summary>
+    /// <param name="currency">The currency about to get a row.</param>
+    /// <param name="parentCurrencyIsSource">Whether the parent's currency is the source of the rate.</param>
+    public CurrencyRateAddingEventArgs(Currency currency, bool parentCurrencyIsSource)
+      {
+      this.Currency = currency;
+      this.ParentCurrencyIsSource = parentCurrencyIsSource;
+      }
+
+    #endregion
+    #region Public members
+
+    /// <summary>
+    /// Gets the currency about to get a row.
+    /// </summary>
+    public Currency Currency { get; private set; }
+
+    /// <summary>
+    /// Gets whether the parent's currency is the source (or else the target) of the rate.
+    /// </summary>
+    public bool ParentCurrencyIsSource { get; private set; }
 
     #endregion
     }
